A key record has no way to let go of its customer once one is set. The CustomerID setter silently ignores zero and negative values, and CustomerName ignores null, so code that detaches a key from a customer quietly keeps the old customer. Code that sets a bad customer ID gets no sign that nothing changed. The order side has a similar gap: the order name is tracked but cannot be read or written, and nothing says whether the key belongs to an order at all. A key should be able to report its customer and order assignment, have both assigned, and have both cleared reliably.

The class keeps customer and order details in private fields behind properties. Most of them are plain get/set pairs. Three setters are guarded. CustomerID only stores a value when `value.CompareTo(0) > 0`, and CustomerName and ProductionComment only store non-null values. These guards suit the reading path. The extract and key-listing code fill a fresh Key from a data set field by field, so a zero or missing customer simply leaves the default in place. The same guards get in the way once a Key is used as a live object. Once `_customerID` holds 7, nothing outside the class can bring it back to 0, the value a new object starts with, and assigning 0 or -5 looks like it worked.

The order side has a different gap. There is an `_orderName` field, initialised to the empty string, but no property reads or writes it. Whatever an order name is meant to carry, the record can't hold it today. `_orderID` starts at -1 on purpose, and the field's doc comment contrasts it with CustomerID starting at 0. That sentinel is the only way to tell a key with no order, yet each caller has to know the convention and compare against it by hand.

I want to give the record a small, explicit assignment lifecycle. For the customer, that means a read-only IsAssignedToCustomer, an AssignToCustomer(int, string) that fails loudly, and a ClearCustomer that restores the initial state. For the order, it means an OrderName property over the existing field, a read-only HasOrder, and a ClearOrder. All of it works on fields this class already owns, so no new imports are needed beyond the `System` already in use for the exceptions.

I considered loosening the CustomerID setter so it accepts 0 as a reset, but that changes behaviour callers depend on. The extract and key-listing paths assign `GetValueInt("CustomerID")` directly. If that returns 0 or a negative value for an empty column, which is probably the case, a loosened setter would start overwriting values those paths expect to keep. The setters therefore stay exactly as they are, and the new members sit beside them. AssignToCustomer throws ArgumentOutOfRangeException for an ID that is not positive, using the same boundary as the setter, so 0 and -5 are both rejected. It throws ArgumentNullException for a null name. Both checks run before either field is written, so a rejected call leaves the record untouched, not half-updated.

Take a key whose CustomerID is 7 and CustomerName is "Acme". Today, `CustomerID = 0; CustomerName = null;` leaves 7 and "Acme" in place. With ClearCustomer, the same intent gives CustomerID 0 and CustomerName "", the state a new object has. `AssignToCustomer(-5, "Other")` throws and still leaves 7 and "Acme". `AssignToCustomer(12, "Other")` stores 12 and "Other". IsAssignedToCustomer uses `_customerID > 0`, which matches the setter's own rule, so it is false on a new object and after ClearCustomer, and true after any accepted assignment.

HasOrder takes more care. The only certain fact is that -1 means "not set". Whether 0 can be a real order ID depends on the database, and I have no evidence either way. I use `_orderID >= 0`, so any negative value counts as "no order" and 0 counts as an order. The OrderID setter stays a plain setter, so a caller can still store any integer, including other negatives. HasOrder just reports them as unassigned. On a new Key, OrderID is -1 and HasOrder is false. After `OrderID = 12` it is true. After ClearOrder it is false again, because ClearOrder writes -1 back and also empties `_orderName` and `_orderDescription`. ClearOrder deliberately leaves BatchCode, Color, CreationDate and the hardware fields alone. They describe the key, not its order.

OrderName stays a plain get/set pair, like OrderDescription and BatchCode, so a null can be stored. I don't add a null guard there. That would be a separate decision about the order fields, and OrderDescription has none either. OrderName is a new public member on a class that KeyInfo derives from. KeyInfo probably does not declare a member of that name already, but that still has to be checked, because a clash there would need `new` or a rename. I am not adding any of these members to IKey. Widening the interface would force every other implementer to follow, and the callers that need the new members hold a concrete Key anyway.

Several comments become incomplete. The file header currently says only that the guarded setters silently ignore inputs. It should also say that AssignToCustomer reports them and that the two clear methods restore the unassigned state. The CustomerID summary should point to ClearCustomer and AssignToCustomer. The `_orderID` comment should say how HasOrder reads the value and that ClearOrder restores -1. Every existing sentence in those comments stays true, because the setters and initial values don't change.

Nothing in the current callers changes. They call only the existing setters, which keep their exact semantics, and `new Key()` still produces CustomerID 0, OrderID -1 and empty strings everywhere. No stored format is involved, since the new members only move values between fields that already exist.

Tests should cover the following. A new Key has HasOrder and IsAssignedToCustomer both false and OrderName empty. ClearCustomer after a successful assignment yields 0 and "". AssignToCustomer with 0 and with -5 throws ArgumentOutOfRangeException, and with a null name throws ArgumentNullException, each time leaving the previous ID and name unchanged. OrderID 0 reports HasOrder true, and -1 reports false. ClearOrder resets OrderID, OrderName and OrderDescription but leaves BatchCode and CustomerID intact. One regression test should confirm that `CustomerID = 0` still keeps the old value, since the reading paths rely on that.

@@ -1,7 +1,9 @@
 /*
  * Holds the order, customer and hardware details of one key record. Most properties are plain
  * get/set pairs. CustomerID, CustomerName and ProductionComment have guarded setters that silently
- * ignore some inputs and keep the old value.
+ * ignore some inputs and keep the old value. AssignToCustomer rejects such inputs with an exception
+ * instead, and ClearCustomer and ClearOrder put the customer and order details back to their
+ * unassigned state, which the guarded setters alone cannot do.
  */
 using System;
 
@@ -14,7 +16,8 @@
         private string _color = string.Empty;
         private string _orderDescription = string.Empty;
         /// <summary>
-        /// Starts at -1, while CustomerID starts at 0 because it has no initializer.
+        /// Starts at -1, while CustomerID starts at 0 because it has no initializer. HasOrder treats
+        /// any negative value as "no order", and ClearOrder restores -1.
         /// </summary>
         private int _orderID = -1;
         private string _creationDate = string.Empty;
@@ -42,10 +45,24 @@
             set { _orderDescription = value; }
         }
 
+        public string OrderName
+        {
+            get { return _orderName; }
+            set { _orderName = value; }
+        }
+
         public int OrderID
         {
             get { return _orderID; }
             set { _orderID = value; }
+        }
+
+        /// <summary>
+        /// True while OrderID is not negative. A new object starts at -1 and so has no order.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return _orderID >= 0; }
         }
 
         public string CreationDate
@@ -56,12 +73,21 @@
 
         /// <summary>
         /// Only positive values are stored. Setting -5 or 0 leaves the old value (0 on a new
-        /// object), and setting 7 stores 7.
+        /// object), and setting 7 stores 7. Use ClearCustomer to go back to 0, or
+        /// AssignToCustomer to have a rejected value reported.
         /// </summary>
         public int CustomerID
         {
             get { return _customerID; }
             set { if (value.CompareTo(0) > 0) _customerID = value; }
+        }
+
+        /// <summary>
+        /// True while CustomerID is positive, the same rule the CustomerID setter applies.
+        /// </summary>
+        public bool IsAssignedToCustomer
+        {
+            get { return _customerID > 0; }
         }
 
         /// <summary>
@@ -92,6 +118,43 @@
             // Same null guard as CustomerName, so the comment is never null.
             set { if (value != null) _productionComment = value; }
         }
+
+        /// <summary>
+        /// Sets CustomerID and CustomerName together. Unlike the property setters, which keep the
+        /// old values, a customer ID that is not positive or a null name is rejected with an
+        /// exception and nothing is changed.
+        /// </summary>
+        public void AssignToCustomer(int customerID, string customerName)
+        {
+            if (customerID <= 0)
+                throw new ArgumentOutOfRangeException("customerID", customerID, "The customer ID must be positive.");
+            if (customerName == null)
+                throw new ArgumentNullException("customerName");
+
+            _customerID = customerID;
+            _customerName = customerName;
+        }
+
+        /// <summary>
+        /// Puts the customer details back to the state of a new object: CustomerID 0 and an empty
+        /// CustomerName.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            _customerID = 0;
+            _customerName = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the order details back to the state of a new object: OrderID -1 and an empty
+        /// OrderName and OrderDescription.
+        /// </summary>
+        public void ClearOrder()
+        {
+            _orderID = -1;
+            _orderName = string.Empty;
+            _orderDescription = string.Empty;
+        }
        
     }
 }
